The cost summary section puts every tenderer with a quotation into one continuous table, so one tenderer's block can begin halfway down a page that still holds the previous tenderer's rows. That makes it awkward to print, file or hand over a single tenderer's figures separately. Callers should be able to ask for each tenderer's block to begin on a fresh page. Tenderers that are skipped today must not leave blank pages behind, and the section must still end with just one page break. Existing callers that do not ask for this must get the same document as now.

The writer creates a single six-column table before the loop over the tenderer entries, and all entries share it. Only after the loop is it handed to the section through AddInSection, followed by one NewSectionPage. Nothing between two entries can therefore cause a page change. Where a block begins depends purely on how much room the rows before it used.

The need is for a choice, not a new fixed layout. The continuous form suits someone reading the overview in one go, and existing callers rely on it. I keep the three-argument WriteCsfyjs with its exact signature and have it pass false to a four-argument form that does the work. An optional parameter would be shorter, but it changes the compiled signature and needs a language version that supports it. Jsfs already carries a mode, yet it selects the title, so a further magic value there would tie two unrelated choices together.

For the page change itself I reuse the two calls the method already ends with. When a new block is about to begin and an earlier one has been written, the current table goes into the section, NewSectionPage is called, and CreatePDFTable(6, widths) supplies a fresh table. The cell calls take no table argument, so they probably write to whichever table the generator created last. That is how the single table gets filled today, and it is the one assumption worth confirming in PDFGenerate before relying on this. Putting a page break inside the shared table is not an alternative I want, because it would need row handling this method does not otherwise do.

The position of the switch matters. It belongs inside the mbjyz != 0 check, because an entry with a zero, empty or missing mbjezl writes nothing and must not cost a page. It also sits ahead of the SetFont call that opens the block, so the size 9 font is set after the new table exists, the same order as the initial setup. The loop index would be a poor test for an earlier block: if the first entry is skipped, the second would wrongly be treated as a follow-up. A tendererWritten flag, set only for entries that qualify, avoids that.

Take three entries with mbjezl of 5, 0 and 8. At present all output lands in one table, with one AddInSection for it and one page break at the end. With the new argument set to true, the first entry finds tendererWritten false and simply sets it. The second is skipped. The third adds the first table, breaks the page and starts a second table, which the closing lines add before the final break. That gives two tables and two breaks, with no blank page between them. With false, the sequence of calls is the same as today.

If only one entry qualifies, or none does, the condition never holds, so both settings produce the same output. In the second case the empty table still goes in at the end, followed by the usual break. The last tenderer needs no special treatment, because the closing AddInSection always receives whichever table is current.

The section and its title are still created once, before the loop, so later pages carry the tenderer's own header cells but not the large title. I leave it that way: this remains one section, and the request is only about where each block begins. The comment that says the table is added once after every entry becomes wrong for the new setting, so it has to be reworded, and the opening summary should mention the choice.

A test should count the tables and page breaks for the 5, 0, 8 case under both settings. It should also cover a leading zero entry, for example 0 then 5, where one table and one break are expected either way. A third check should confirm that the three-argument call gives the same result as passing false. It is also worth checking that the second table really holds the third entry's cells, since that pins down the assumption about CreatePDFTable.

@@ -6,7 +6,8 @@
  * bdqddata children and reads rate values from a matching tender node. Last, it writes one row per
  * recognised bmfmxdata code. The static label fields carry text from earlier rows and earlier
  * calls to the combined GHFBDYX row, and the method ends by adding the table and starting a new
- * page.
+ * page. A caller can also ask for one page per tenderer; each qualifying entry then gets a table
+ * of its own, and a page break separates it from the entry before.
  */
 using System;
 using System.Xml;
@@ -35,7 +36,24 @@
         /// </summary>
         /// <param name="pdfGenerate"></param>
         /// <param name="globalCache"></param>
+        /// <param name="Jsfs"></param>
         public static void WriteCsfyjs(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache,string Jsfs)
+        {
+            // Without a choice from the caller, all tenderers share one continuous table.
+            WriteCsfyjs(pdfGenerate, globalCache, Jsfs, false);
+        }
+
+        /// <summary>
+        /// 写入文件，可选择每个投标单位另起一页
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="globalCache"></param>
+        /// <param name="Jsfs"></param>
+        /// <param name="onePagePerTenderer">
+        /// True starts every qualifying tenderer after the first on a new page; false keeps all of
+        /// them in one continuous table.
+        /// </param>
+        public static void WriteCsfyjs(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Jsfs, bool onePagePerTenderer)
         {
             // The section starts as null and is assigned in both branches below, so every later
             // AddInSection call has a section to write into.
@@ -78,6 +96,9 @@
             // writes.
             float[] widths = new float[] { 1.0F, 3.0F, 4.0F, 2.0F, 2.0F, 2.0F };
             PdfPTable table = pdfGenerate.CreatePDFTable(6, widths);
+            // This turns true at the first entry that writes cells. Skipped entries leave it alone,
+            // so they never cause a page break.
+            bool tendererWritten = false;
 
             pdfGenerate.SetFont(PDFGenerate.DefaultFont, 9);//设置字体
 
@@ -98,6 +119,17 @@
                 // header cells, headings or cost rows.
                 if (mbjyz != 0)
                 {
+                    // The finished table of the previous qualifying entry is added to the section
+                    // and a new one is started on the next page. The table of the last entry is
+                    // added after the loop.
+                    if (onePagePerTenderer && tendererWritten)
+                    {
+                        pdfGenerate.AddInSection(table, sectionInfo);
+                        pdfGenerate.NewSectionPage(sectionInfo);
+                        table = pdfGenerate.CreatePDFTable(6, widths);
+                    }
+                    tendererWritten = true;
+
                     pdfGenerate.SetFont(PDFGenerate.DefaultFont, 9);//设置字体
                     // Nine header cells, each called with the arguments 1, 2, come before the
                     // column headings. They combine fixed labels with globalCache.strDwgcMC and
@@ -489,8 +521,9 @@
                     }
                 }
             }
-            // The table is added once, after every entry has been processed, including when no
-            // entry qualified and it has no cells.
+            // The current table is added after every entry has been processed, including when no
+            // entry qualified and it has no cells. It holds all qualifying entries, or only the
+            // last one when onePagePerTenderer is set.
             pdfGenerate.AddInSection(table, sectionInfo);
 
             pdfGenerate.NewSectionPage(sectionInfo);//下个章节是新的一页
